Every operation in the data source client repeats the same tail by hand: await the raw response, run HandleErrors on it, and for the two reads deserialize the JSON body as well. The list read also packs awaiting, deserializing and projecting into one long return expression that is hard to follow. With five copies, a new or changed method can easily leave out the error check. Please keep that handling in one place for reads and one for writes. Results, errors, requests and the null for an unknown name must stay exactly as they are.

All five operations end in the same way. Once the raw call has returned, the method awaits response.HandleErrors(), and GetAllAsync and GetAsync then call ReadAsJsonAsync on the content. CreateAsync, UpdateAsync and DeleteAsync do nothing further with the response after the check. Nothing misbehaves today. The weakness is that the rule "no response is used before HandleErrors has looked at it" exists only as a line that each method has to remember, and a method that forgot it would still compile and would look fine on the success path.

The return statement in GetAllAsync is the awkward spot in its own right. It awaits ReadAsJsonAsync inside parentheses, then reaches into Items, selects the names and builds the list, all on one line. The interesting part is that only names survive, and that is buried behind the plumbing. If the typed read happens first and lands in a local variable, the return statement says only what the comment above it explains.

There are really two endings. The reads need check then deserialize, and the writes need check and nothing more. I therefore want two private helpers: ReadResourceAsync, generic over the resource type, and CompleteWriteAsync, which returns a plain Task. A single helper with an optional body read would need a flag or a dummy type argument for the writes, and that would be harder to read than the repetition it replaces.

The two helpers take different inputs on purpose. CompleteWriteAsync takes the pending request task, because no write looks at the response itself, so each write shrinks to a single await. ReadResourceAsync takes a response that has already arrived, because GetAsync must look at StatusCode before anything else happens. If the read helper took the task too, the not-found rule would have to move into it, and GetAllAsync would then turn a 404 on the collection into a null resource instead of sending it through HandleErrors. That would be a change of behaviour, so the check stays in GetAsync, and its comment now says where the other statuses go.

I considered folding the link lookup into the helpers as well, since every method also starts by resolving a link. I leave it alone. It is one line per method, it differs between the collection link and the per-name link, and the choice is worth seeing at each operation: CreateAsync posts to the collection, while UpdateAsync puts to the link for dataSource.Name. Hiding that behind a delegate would save little and make the target of each request harder to find.

Take GetAsync("missing") where the server answers 404. At present the status comparison matches and the method returns null before HandleErrors is reached. Under the new lines the same comparison sits in the same position, so the result is still null and ReadResourceAsync is never called. If the server answers 500 instead, the comparison fails in both forms and HandleErrors is awaited before any deserialization. Whatever exception it raises passes through the helper's await to the caller unchanged.

For the list, suppose the collection resource holds two items named "sales" and "stock". The present expression yields a list with "sales" and "stock" in that order. Under the new lines the resource is deserialized into collection first, and the same Select and ToList run over collection.Items, so the list has the same two names in the same order. A body that deserialized to null would fail on Items with a NullReferenceException in both forms, and I do not mean to alter that here.

For the writes, the request is still built and started inside the public method. new JsonContent(dataSource) is evaluated before PostAsync or PutAsync is called, exactly as it is now. If the raw call throws or its task faults, the exception surfaces through the task that the public method returns, as before. Each await in the helpers keeps ConfigureAwait(false), so continuations do not start capturing the caller's context.

The helpers have to spell out a type that var has covered so far. Raw's calls probably all return Task<HttpResponseMessage>, given the StatusCode comparison with HttpStatusCode and the reads from Content. That needs the System.Net.Http import, and the compiler will confirm the assumption at once. Both helpers are private and static because they use no instance state. MClient constructs this class with itself and a mapper, and that call is unaffected. The header comment says that each method passes the response to HandleErrors, so I reword it to point at the two helpers.

Tests should pin the behaviour rather than the helpers. A 404 on the single read gives null, while a 404 on the list goes to error handling. An error status on create, update and delete each reaches the caller as a failure, and a successful list keeps the names in server order. The 404 pair matters most, because it guards the one difference between the two reads that someone might later be tempted to merge away.

@@ -1,12 +1,14 @@
 /*
  * Performs create, read, update and delete on data sources over the web API. Each method resolves
- * a URI through the client's link helper, sends a raw HTTP request and passes the response to
- * HandleErrors. Reads deserialize JSON resources. Writes serialize the IDataSource itself as the
- * request body, while the single-item read converts its resource through the mapper.
+ * a URI through the client's link helper and sends a raw HTTP request. HandleErrors runs in two
+ * private helpers, ReadResourceAsync for reads and CompleteWriteAsync for writes. Reads
+ * deserialize JSON resources. Writes serialize the IDataSource itself as the request body, while
+ * the single-item read converts its resource through the mapper.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Dortenex.M.Sdk.Clients;
 using Dortenex.M.Sdk.Contracts.Base;
@@ -32,10 +34,11 @@
         {
             var link = await _client.LinkHelper.DataSourcesLinkAsync().ConfigureAwait(false);
             var response = await _client.Raw.GetAsync(link.Uri).ConfigureAwait(false);
-            await response.HandleErrors().ConfigureAwait(false);
+            var collection = await ReadResourceAsync<DataSourceCollectionResource>(response).ConfigureAwait(false);
+
             // Only each item's name is kept from the collection resource, so callers need GetAsync
             // per name for full details.
-            return (await response.Content.ReadAsJsonAsync<DataSourceCollectionResource>().ConfigureAwait(false)).Items.Select(item => item.Name).ToList();
+            return collection.Items.Select(item => item.Name).ToList();
         }
 
         public async Task<IDataSource> GetAsync(string name)
@@ -43,15 +46,13 @@
             SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
             var link = await _client.LinkHelper.DataSourceToLinkAsync(name).ConfigureAwait(false);
             var response = await _client.Raw.GetAsync(link.Uri).ConfigureAwait(false);
-            // This is checked before HandleErrors so that an unknown name yields null rather than
-            // going through error handling. Every other status, including other error codes,
-            // continues below.
+            // This is checked before ReadResourceAsync so that an unknown name yields null rather
+            // than going through error handling. Every other status, including other error codes,
+            // is left to ReadResourceAsync.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
 
-            await response.HandleErrors().ConfigureAwait(false);
-
-            var resource = await response.Content.ReadAsJsonAsync<DataSourceResource>().ConfigureAwait(false);
+            var resource = await ReadResourceAsync<DataSourceResource>(response).ConfigureAwait(false);
 
             // The mapper turns the wire resource into the contract type. The write methods skip
             // this step and post the IDataSource object directly as JSON.
@@ -64,8 +65,7 @@
             var link = await _client.LinkHelper.DataSourcesLinkAsync().ConfigureAwait(false);
             // The new data source is posted to the collection link, not to a per-name link, and
             // its name travels only inside the JSON body.
-            var response = await _client.Raw.PostAsync(link.Uri, new JsonContent(dataSource)).ConfigureAwait(false);
-            await response.HandleErrors().ConfigureAwait(false);
+            await CompleteWriteAsync(_client.Raw.PostAsync(link.Uri, new JsonContent(dataSource))).ConfigureAwait(false);
         }
 
         public async Task UpdateAsync(IDataSource dataSource)
@@ -74,15 +74,29 @@
             // The target URI is built from dataSource.Name. Only dataSource itself was
             // null-checked, so the name is not validated here.
             var link = await _client.LinkHelper.DataSourceToLinkAsync(dataSource.Name).ConfigureAwait(false);
-            var response = await _client.Raw.PutAsync(link.Uri, new JsonContent(dataSource)).ConfigureAwait(false);
-            await response.HandleErrors().ConfigureAwait(false);
+            await CompleteWriteAsync(_client.Raw.PutAsync(link.Uri, new JsonContent(dataSource))).ConfigureAwait(false);
         }
 
         public async Task DeleteAsync(string name)
         {
             SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
             var link = await _client.LinkHelper.DataSourceToLinkAsync(name).ConfigureAwait(false);
-            var response = await _client.Raw.DeleteAsync(link.Uri).ConfigureAwait(false);
+            await CompleteWriteAsync(_client.Raw.DeleteAsync(link.Uri)).ConfigureAwait(false);
+        }
+
+        // Shared by both reads. A status that needs its own treatment, such as NotFound in
+        // GetAsync, has to be dealt with before the response is passed in here.
+        private static async Task<TResource> ReadResourceAsync<TResource>(HttpResponseMessage response)
+        {
+            await response.HandleErrors().ConfigureAwait(false);
+            return await response.Content.ReadAsJsonAsync<TResource>().ConfigureAwait(false);
+        }
+
+        // Shared by create, update and delete. They return nothing to the caller, so the response
+        // is only passed to HandleErrors.
+        private static async Task CompleteWriteAsync(Task<HttpResponseMessage> request)
+        {
+            var response = await request.ConfigureAwait(false);
             await response.HandleErrors().ConfigureAwait(false);
         }
     }
